When running a SmartObject fails and something else then goes wrong on the way out, the caller gets the wrong exception. A failure during cleanup, in writing the error log entry, or in a second attempt to set up the integrator replaces the exception that explains what happened. Whoever handles the error is then sent after a side effect.

After a failed execution, the caller should always receive the exception that made it fail. A cleanup failure that follows should go to the runtime error log instead. A cleanup failure after a successful execution must still reach the caller as it does now.

The problem sits in how Execute leaves its try block. The catch writes a log entry and uses a bare throw, with a comment saying that this keeps the stack trace for callers. The finally block then calls CleanupSOInstances with nothing around it. In C#, an exception that escapes a finally block discards the one already propagating. The care taken with the bare throw is therefore lost whenever cleanup fails too, and cleanup is most likely to fail just after the execution has gone wrong.

There are two more ways to lose the exception. The first is the log call in the catch: if Logging.Instance or WriteToLog throws, control never reaches the throw statement and the logger's exception leaves instead. The second is less obvious. The finally block reaches the integrator through the SOIntegrator property, which builds a FormRuntime when the field is null. If building it is what failed inside the try, cleanup tries to build it again, and the second failure replaces the first.

The getter has a related weakness. It stores the new FormRuntime in the field first and sets IsServerExecution afterwards. If that assignment throws, the field keeps an integrator that was never flagged for server execution, and the next read of the property returns it as if it were ready. I want a non-null field to mean that the integrator is usable, because the cleanup is going to rely on that. So the getter should prepare the instance in a local variable and store it only once the flag is set.

Take an execution that throws an InvalidOperationException with the message "Method failed", followed by a cleanup that throws an ObjectDisposedException. Under the present lines the log receives "SSRE SO Execution: Method failed", but the caller catches the ObjectDisposedException and has no link back to the real cause. Under the new lines the same first entry is written, the cleanup failure becomes a second entry starting with "SSRE SO Cleanup: ", and the caller catches the InvalidOperationException.

Now take a fresh engine whose FormRuntime constructor throws. EngineResolver returns a new SmartObjectEngine with no integrator supplied, so this is a state an engine can really start from. Today the first exception is logged, the finally block runs the constructor a second time, and the caller sees the exception from that second attempt. With the new lines the field is still null at cleanup, so the method returns at once. The constructor has run only once, and its exception is the one that propagates.

The simplest fix would be to wrap the cleanup in a catch that always swallows, but that goes too far. When the execution succeeds and cleanup then fails, the cleanup failure is the only sign that anything is wrong, and today it reaches the caller. Hiding it would change a result nobody asked to change. The cleanup therefore has to know whether an exception is already on its way, and a local flag set in the catch tells it that. An exception filter on the flag lets a cleanup failure after success pass through uncaught, just as it does now.

The flag must be the first thing set in the catch, before the log call. The log call will be guarded, so the order does not matter strictly today. Still, if someone later puts another statement there that can throw, the cleanup should already know about the failure. I considered moving the cleanup into the catch and repeating it after the try, which would remove the flag. I prefer to keep one cleanup call in the finally block, because its comment promises that cleanup runs after success and failure alike, and a single call keeps that easy to see.

I also considered combining both failures in an AggregateException. That would change the exception type callers receive, and any handler that looks for a specific type would stop matching. Rethrowing the first exception unchanged and logging the second keeps both pieces of information without that cost. The text of the existing log entry stays as it is, including its prefix, since someone may well search for it.

Logging gets a small guarded helper, because it is now needed in two places where an exception is already under way. Swallowing a logger failure is normally hard to justify, but here there is nowhere better to report it, and letting it escape would bring back the same fault in another form. The helper takes the prefix and the exception, and builds the message inside its own try. It uses the same Runtime category and ErrorLog type as the present call.

Reading the field instead of the property during cleanup is safe after a successful run. The try block uses SOIntegrator, for instance when it calls AdaptDependenciesForBrokerObject, so the field has been filled by then. An integrator assigned through the setter lands in the same field and is cleaned up as before. An instance whose IsServerExecution assignment failed no longer receives a cleanup call, which is reasonable because no SmartObject work was ever started on it.

The wrong-type case deserves a check as well. When BrokerItem is not a BrokerSmartObject, the cast throws an InvalidCastException, and the comment there already says that it is logged and rethrown. That is only true today if cleanup behaves. After the change it holds regardless, and I want the comment to say so, because this is where a reader looks to find out what a caller will see.

Tests can supply an integrator through the internal setter, provided the test project has access to internals. One should make both the execution and the cleanup throw, and assert that the first exception instance is the one caught. A second should let the execution succeed and the cleanup throw, and assert that the cleanup exception still escapes. A third should make only the execution throw, and assert that cleanup was called exactly once. The logger and constructor cases are harder to provoke without a seam, so reviewing those paths carefully is probably the realistic option.

@@ -20,9 +20,11 @@
             {
                 if (this._soIntegrator == null)
                 {
-                    this._soIntegrator = new FormRuntime();
-                    // The default integrator is flagged for server execution before its first use.
-                    this._soIntegrator.IsServerExecution = true;
+                    // The default integrator is flagged for server execution before it is kept, so
+                    // the field never holds one that is only partly set up.
+                    ISmartObjectIntegrator integrator = new FormRuntime();
+                    integrator.IsServerExecution = true;
+                    this._soIntegrator = integrator;
                 }
                 return this._soIntegrator;
             }
@@ -49,8 +51,17 @@
         }
 
 
+        /// <summary>
+        /// Executes the SmartObject of this engine and processes what depends on its result.
+        /// When the execution fails, the caller receives the exception that made it fail; a
+        /// failure while logging or cleaning up afterwards never takes its place.
+        /// </summary>
         internal override BrokerObjectCollection Execute()
         {
+            // Set as soon as the execution fails, so the cleanup knows that an exception is
+            // already on its way to the caller.
+            var executionFailed = false;
+
             // This empty collection is what is returned only if nothing replaces it; the
             // integrator's result replaces it below.
             var returnCollection = new BrokerObjectCollection();
@@ -62,7 +73,8 @@
                 this.ApplyReusableSmartObjectClientServer();
 
                 // The cast throws when BrokerItem is not a BrokerSmartObject; the catch below logs
-                // that exception and rethrows it.
+                // that exception and rethrows it, and the caller receives it even if the cleanup
+                // fails as well.
                 var soBroker = (BrokerSmartObject)this.BrokerItem;
                 this.EnsureMethodNameDecryption(soBroker);
 
@@ -80,14 +92,16 @@
             }
             catch (Exception ex)
             {
-                Logging.Instance.WriteToLog(LoggingCategoryType.Runtime, "SSRE SO Execution: " + ex.Message, LogType.ErrorLog);
+                executionFailed = true;
+                LogFailure("SSRE SO Execution: ", ex);
                 // A bare throw keeps the original stack trace for callers.
                 throw;
             }
             finally
             {
-                // Cleanup runs after success and after failure alike.
-                this.SOIntegrator.CleanupSOInstances();
+                // Cleanup runs after success and after failure alike. After a failure it must not
+                // throw, because that would discard the exception rethrown above.
+                this.CleanupIntegrator(executionFailed);
             }
 
             return returnCollection;
@@ -100,6 +114,32 @@
                 this.SecurityProvider.DecryptSmartObjectMethodNames(so);
             }
 
+        }
+
+        /// <summary>
+        /// Cleans up the SmartObject instances of the integrator.
+        /// </summary>
+        /// <param name="executionFailed">
+        /// True when an exception is already on its way to the caller. A cleanup failure is then
+        /// only logged; otherwise it is passed on to the caller.
+        /// </param>
+        private void CleanupIntegrator(bool executionFailed)
+        {
+            // The field is read instead of the property: if the default integrator could not be
+            // created there is nothing to clean up, and the property would try to create it again.
+            if (this._soIntegrator == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this._soIntegrator.CleanupSOInstances();
+            }
+            catch (Exception cleanupFailure) when (executionFailed)
+            {
+                LogFailure("SSRE SO Cleanup: ", cleanupFailure);
+            }
         }
 
         private void ApplyReusableSmartObjectClientServer()
@@ -122,5 +162,23 @@
                 this.SOIntegrator.SmoClientServer = reusableSmoClientServer;
             }
         }
+
+        /// <summary>
+        /// Writes a failure to the runtime error log without ever throwing itself.
+        /// </summary>
+        /// <param name="prefix">The text that tells which step failed.</param>
+        /// <param name="failure">The exception to log.</param>
+        private static void LogFailure(string prefix, Exception failure)
+        {
+            try
+            {
+                Logging.Instance.WriteToLog(LoggingCategoryType.Runtime, prefix + failure.Message, LogType.ErrorLog);
+            }
+            catch (Exception)
+            {
+                // This only runs while an execution failure is on its way to the caller. That
+                // exception matters more than a log entry that could not be written.
+            }
+        }
     }
 }
